Every run of the save step files the selected rows under a freshly assigned analysis number. A caller therefore cannot put forgotten rows into an analysis that already exists. Let the caller optionally name an existing analysis number to use, while current calls keep getting a new one.

TaskInitialize always creates Set_Nr_Analizy and runs it, and that child sets v_Nr_Analizy on this step to the number it finds plus one. The Run overload that takes the direct-purchase flag has no parameter for a number. Setting v_Nr_Analizy beforehand does not help either, because the child overwrites it. If the child finds 41, Run(true) works with 42, even when the caller wants the rows to join analysis 17.

I add a Run overload that takes the flag and an optional number, and TaskInitialize decides whether the child is needed. That is the right spot because it is where the number is settled, before any rows are read. Letting the child run and then replacing its result would also work, but it would do a pointless lookup and raise the update event for a number nobody uses. I assign through the v_Nr_Analizy property, as the child does, so the dirty flag and the event behave the same way. With 17 given, Run(true, 17) uses 17. Run(true, null) still gives 42, and so does Run(true).

Zero or a negative value cannot be a sensible analysis number, so I treat it like no number and let the child assign one. The requested number must not leak into a later plain Run on the same instance, so it is cleared in a finally block even if the run throws. When the child is skipped, its field is set to null so that nothing later reaches a leftover child from an earlier run. The header comment has to say that Set_Nr_Analizy is now conditional.

The number is not checked for existence, and the caller must mean a number from the request's year. Analizy looks up and fills its record by v_Nr_Analizy; what it does to the quantities of an analysis that already has rows still has to be checked. A test should pin down 17 being used as given, null and 0 both yielding the next number, and a plain Run after Run(true, 17) assigning a new number again.

@@ -5,7 +5,8 @@
  * analysis year and number onto both records, runs the Analizy child step, and writes both records
  * back according to the execution mode. State is shared through parent.parent, which supplies the
  * year, request number and type and receives the analysis numbers and the direct-purchase flag.
- * Run fixes the order: register handlers, push the control, run Set_Nr_Analizy, open the tables,
+ * Run fixes the order: register handlers, push the control, run Set_Nr_Analizy (skipped when the
+ * caller names an existing analysis number), open the tables,
  * loop over rows, finalize, then terminate.
  */
 namespace Zapotrz.Tworz_Zapytanie_PROC
@@ -282,6 +283,12 @@
 		/// any rows are read.
 		/// </summary>
 		private void TaskInitialize() {
+			// A number named by the caller replaces the one Set_Nr_Analizy would assign.
+			if (istniejacyNrAnalizy > 0) {
+				TaskSet_Nr_Analizy = null;
+				v_Nr_Analizy = istniejacyNrAnalizy;
+				return;
+			}
 			TaskSet_Nr_Analizy = Set_Nr_Analizy.Provide(this);
 			TaskSet_Nr_Analizy.Run();
 		}
@@ -404,6 +411,22 @@
 			// fires; a null argument keeps the current value.
 			if (ParamP_Czy_zakup_Bezposredni_.HasValue) field_P_Czy_zakup_Bezposredni_ = ParamP_Czy_zakup_Bezposredni_.Value;
 			Run();
+		}
+
+		/// <summary>
+		/// Existing analysis number for the current Run; 0 means that a new one is assigned.
+		/// </summary>
+		private int istniejacyNrAnalizy;
+
+		/// <summary>
+		/// Uruchom program; adds the rows to analysis Paramv_Nr_Analizy of the request's year. Null
+		/// or a value below 1 assigns a new number.
+		/// </summary>
+		public virtual void Run(bool? ParamP_Czy_zakup_Bezposredni_, int? Paramv_Nr_Analizy) {
+			istniejacyNrAnalizy = Paramv_Nr_Analizy ?? 0;
+			// Cleared afterwards, so a later Run without a number assigns a new one again.
+			try { Run(ParamP_Czy_zakup_Bezposredni_); }
+			finally { istniejacyNrAnalizy = 0; }
 		}
 
 		/// <summary>
